For a DTS-HD wrapped file, the label shown when a file is selected can contradict the media type later used to process it. The label lookup searches only the first 200 bytes for the stream marker, while the lookup that builds the media object searches 3000. A marker further in is therefore seen by one and missed by the other. Both should judge the same bytes and agree on every such file. This also means the label lookup will refuse a file whose later marker is followed by an unknown stream, as the other already does. Other formats keep their results.

Two methods answer the same question in different forms. GetMediaFileType_HDSP hands back a MediaFile, and its sibling hands back a label string for the same signatures. The comment in the sibling says that it has the same checks, so a caller is entitled to expect that the label names the type the other method constructs. For one family of files that expectation does not hold.

The family is the one whose first five bytes are 0x44 0x54 0x53 0x48 0x44. Those bytes only identify a wrapper, so both methods reopen the file, read a longer stretch and look for a marker that leads to the real stream signature. The object version sizes that stretch with Math.Min(3000, fr.Length), and the label version with Math.Min(200, fr.Length). That one number is the whole cause of the disagreement.

The loop bound makes the effect exact. It runs idx up to readSize - 20, because idx + 19 is the last byte tested. With 200 bytes the last marker position that can match is 180, and with 3000 it is 2980. Any marker starting from 181 to 2980 is found by the object version and missed by the label version. The present comment beside the 200 even admits that the two can then disagree, so this is a known gap and not a deliberate feature.

Take a 5000-byte file with the wrapper prefix, a marker at offset 240 and the bytes 0x64 0x58 0x20 0x25 at offset 256. Today the object version reads 3000 bytes, reaches idx 240 and decides from the signature it finds there. The label version reads 200 bytes, stops at idx 180 and never sees the marker. Its answer then rests on the leading bytes alone, which probably means the plain core label or a refusal, depending on what follows the prefix. With a shared limit of 3000 it also reaches idx 240 and decides from offset 256.

The smallest possible fix is to turn 200 into 3000 and stop. It would work, but it leaves two separate literals that have to be kept equal by hand, each buried in its own copy of the open, read, check and close sequence. That arrangement is how the numbers can drift apart in the first place. I prefer one named limit and one routine that reads the start of a file, so that the two methods cannot look at different bytes without someone deliberately passing a different size.

Going the other way and lowering the object version to 200 would also make them agree, but on the worse answer. It would lose markers that are found today and could change which media type gets processed. The wider search is the one that feeds the real work, so the label has to follow it.

I also consider having the label method call the object method and translate the resulting type into text. That would guarantee agreement, but it constructs a MediaFile merely to name a format, and those constructors may well do work or hold the file. The existing comment stresses that the label version avoids constructing anything, and I want to keep that property.

Reading 3000 bytes straight away in both methods would remove the second open, but the comments at the top of each method say that the first 28 bytes are used for speed and that extra work happens only when needed. I keep that two-step shape. ReadHead takes the size as a parameter, and each method calls it first with SignatureSize, which is 28, and again with DtsHdScanSize, which is 3000, only behind the wrapper prefix.

ReadHead has to reproduce the present rules for short files. Today the first read asks for 28 bytes and throws "Cannot Recognize the Input File" if it gets fewer. In the new routine the buffer length is the smaller of the requested size and the file length, so I need an explicit test that the length is at least SignatureSize, otherwise a 20-byte file would produce a 20-byte buffer and later checks would index past it. With the test, that file gives the same exception and text as before.

The wider read must tolerate files shorter than the limit, as it does now. A 150-byte wrapper file gives a 150-byte buffer both today and afterwards, in both methods, and the loop runs to idx 130. Since any file that gets this far has already passed the 28-byte read, the minimum test cannot reject it, unless the file shrinks between the two opens. In that odd case the routine refuses it, which is safer than continuing with a truncated buffer.

File handling stays as it is: FileMode.Open, FileAccess.Read, FileShare.None, and a close in a finally block, so the handle is released before anything is returned or constructed. The unused size local in the first reads has no purpose and goes away with the code around it. I keep readSize as a local taken from the buffer length, which lets both search loops and their bound stand untouched, and buff is still replaced by the larger buffer, so later checks see the same leading bytes.

There is one consequence for whoever asks for labels. If a marker between 181 and 2980 is followed by four bytes that match neither known signature, the label method now reaches the branch that the object method already reaches, and that should end in the unrecognised-file exception where a label may come back today. I regard this as correct, because such a file cannot be processed anyway, but the code that asks for labels still has to be checked for handling that exception on this path.

Nothing else should notice. The main form creates the generator, sets m_abortFlag, subscribes to OnLogOutput and calls GenerateMOM, and none of those members changes. The new constants and ReadHead are private, so no new surface appears. The extra cost is up to 2800 more bytes read, and only for wrapper files on the label path, which is trivial beside opening the file.

Tests should go through both detection methods with the same small generated files and compare their answers. Markers at 180, 181, 240, 2980 and 2981 pin the boundaries: the first was already shared, the next three are now found by both, and the last is missed by both. I would run each with both stream signatures, add an unknown signature at 240 where both must throw, and keep a 27-byte and a 28-byte file to guard the minimum. Whether the media constructors accept such tiny files still has to be checked.

@@ -5,7 +5,8 @@
  * address to a MOMProgressCallBack. The MediaFile calls that callback while CreateMaps runs, to
  * move a progress bar and read back the abort request. The three detection methods share the same
  * ordered checks with small differences. An unmatched file raises an exception, which GenerateMOM
- * turns into a log message and a false result.
+ * turns into a log message and a false result. The two HDSP methods read the file through ReadHead
+ * with the same limits, so the object and the label rest on the same bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,35 @@
         /// </summary>
         public event OnLogOutputEvent OnLogOutput;
 
+        // Bytes needed for the signature checks, the largest offset tested being 27.
+        private const int SignatureSize = 28;
+
+        // Most bytes searched for the stream marker of a file with the DTS-HD prefix.
+        private const int DtsHdScanSize = 3000;
+
+        /// <summary>
+        /// Returns the first size bytes of the file, or the whole file if it is shorter. A file
+        /// with fewer than SignatureSize bytes throws.
+        /// </summary>
+        private static byte[] ReadHead(string fileName, int size)
+        {
+            System.IO.FileStream fr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
+            try
+            {
+                byte[] head = new byte[Math.Min(size, fr.Length)];
+
+                if (head.Length < SignatureSize || fr.Read(head, 0, head.Length) != head.Length)
+                {
+                    throw new Exception("Cannot Recognize the Input File");
+                }
+                return head;
+            }
+            finally
+            {
+                fr.Close();
+            }
+        }
+
         /// <summary>
         /// This method is not used on HDstreamPlayer
         /// </summary>
@@ -189,24 +219,9 @@
         {
             //処理の高速化のため、先頭28バイトを読んで
             //それで判定。だめなら追加処理を行う
-            byte[] buff = new byte[28];
-            // Does the same first read and ordered checks as GetMediaFileType, except that the
-            // byte pair is tested only at offset 0 and in one order, and one prefix triggers a
-            // wider scan.
-            System.IO.FileStream fr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-            try
-            {
-                long size = fr.Length;
-
-                if (fr.Read(buff, 0, buff.Length) != buff.Length)
-                {
-                    throw new Exception("Cannot Recognize the Input File");
-                }
-            }
-            finally
-            {
-                fr.Close();
-            }
+            // Does the same ordered checks as GetMediaFileType, except that the byte pair is tested
+            // only at offset 0 and in one order, and one prefix triggers a wider scan.
+            byte[] buff = ReadHead(fileName, SignatureSize);
 
             if (buff[0] == 0x00 && buff[1] == 0x00 && buff[2] == 0x01 && buff[3] == 0xb3) //Mpeg2Video 
             {
@@ -256,24 +271,9 @@
             else if (buff[0] == 0x44 && buff[1] == 0x54 && buff[2] == 0x53 && buff[3] == 0x48 && buff[4] == 0x44)
             {
                 //読み込みサイズを増やす
-                long readSize;
-                fr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                try
-                {
-                    // Math.Min caps the read at the file length, so a 1000-byte file reads 1000
-                    // bytes.
-                    readSize = Math.Min(3000, fr.Length);
-                    buff = new byte[readSize];
-
-                    if (fr.Read(buff, 0, (int)readSize) != readSize)
-                    {
-                        throw new Exception("Cannot Recognize the Input File");
-                    }
-                }
-                finally
-                {
-                    fr.Close();
-                }
+                // A file shorter than the limit is read whole, so a 1000-byte file gives 1000 bytes.
+                buff = ReadHead(fileName, DtsHdScanSize);
+                int readSize = buff.Length;
 
                 // idx stops at readSize - 20 so that idx + 19, the last byte tested, stays inside
                 // the buffer; with fewer than 20 bytes the loop does not run.
@@ -339,23 +339,9 @@
         {
             //処理の高速化のため、先頭28バイトを読んで
             //それで判定。だめなら追加処理を行う
-            byte[] buff = new byte[28];
             // Has the same checks as GetMediaFileType_HDSP, but returns a label string instead of
             // constructing a MediaFile.
-            System.IO.FileStream fr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-            try
-            {
-                long size = fr.Length;
-
-                if (fr.Read(buff, 0, buff.Length) != buff.Length)
-                {
-                    throw new Exception("Cannot Recognize the Input File");
-                }
-            }
-            finally
-            {
-                fr.Close();
-            }
+            byte[] buff = ReadHead(fileName, SignatureSize);
 
             if (buff[0] == 0x00 && buff[1] == 0x00 && buff[2] == 0x01 && buff[3] == 0xb3) //Mpeg2Video 
             {
@@ -405,25 +391,9 @@
             else if (buff[0] == 0x44 && buff[1] == 0x54 && buff[2] == 0x53 && buff[3] == 0x48 && buff[4] == 0x44)
             {
                 //読み込みサイズを増やす
-                long readSize;
-                fr = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                try
-                {
-                    // Only 200 bytes are read here, against 3000 in GetMediaFileType_HDSP, so a
-                    // marker starting beyond offset 180 is found there but not here, and the two
-                    // methods can then disagree.
-                    readSize = Math.Min(200, fr.Length);
-                    buff = new byte[readSize];
-
-                    if (fr.Read(buff, 0, (int)readSize) != readSize)
-                    {
-                        throw new Exception("Cannot Recognize the Input File");
-                    }
-                }
-                finally
-                {
-                    fr.Close();
-                }
+                // Same limit as in GetMediaFileType_HDSP, so both methods find the same marker.
+                buff = ReadHead(fileName, DtsHdScanSize);
+                int readSize = buff.Length;
 
                 // Same bound as the object-returning version: idx + 19 is the last byte tested.
                 for (int idx = 0; idx <= readSize - 20; idx++)
